The help topic chooser shows every relevant topic and offers no way to narrow them, so finding one in a long list means reading row by row. Let users type part of a caption, in any case and with words in any order, and see only the topics that match. Typing while the list has focus should work too. Enter while typing should open the first listed topic, and Escape should bring back the full list before a further press closes the dialog. Existence colours must stay correct for topics that are hidden at the time.

The dialog keeps one list, helpTopics, and uses it for two things: it is what the HelpTopics property stores and returns, and it is what the rows come from. Whatever is assigned goes straight in through Replace, and nothing stands between the given topics and the rows shown. With three topics that is fine. With thirty, the user has to scan captions, because the form holds a single control, listView, and the only keys HandleShortcutKey acts on are Escape and Enter.

The cause is structural more than visual. As long as the stored topics and the shown rows are the same collection, hiding a row means forgetting a topic. So the first step is to separate them: a plain list, allTopics, holds every wrapper in the order given, and helpTopics becomes the subset on show. helpTopics stays the one bound instance whose contents get replaced, so the binding itself needs no attention.

HelpTopics then has to speak for allTopics. Its getter should keep returning everything that was assigned, whatever the user has typed, since a filter is a matter of display. I keep the getter a lazy projection. The setter builds the new wrappers into a separate list before clearing allTopics, because someone could assign a value that is itself the getter's projection; clearing first would empty the source before it is read. Existence is still asked of the dispatcher once per topic at assignment.

For matching I split the text on whitespace and require every word to occur somewhere in the caption, ignoring case. A plain prefix test would be simpler, but help captions tend to share their opening words, so a prefix is a poor discriminator. Requiring the whole typed string as one substring would force the user to recall word order. I match only on Caption and not on WikiWord, because the caption is what the user reads; a row kept for a reason that is not on screen would look like a mistake.

Take captions Import Settings, Export Settings and Material Editor. Under the present lines the three rows stay put whatever is typed, as no handler turns a typed letter into a filter. Under the new lines, typing "set" leaves Import Settings and Export Settings, and going on to "set exp" leaves only Export Settings, because both words must occur and their order does not matter. Empty text, or text of spaces only, yields no words at all, and a test over no words holds for every topic, so the full list comes back without a special branch.

ApplyFilter compares the new matches with the rows on show and calls Replace only when they differ. Typing a space after "set" changes the text but not the words, and there is no reason to rebuild the rows for that. Replacing the contents may cost the list its scroll position or focused row, so avoiding it when nothing changes is worth one SequenceEqual. The wrappers are compared by reference, which is right here, since an unchanged topic keeps its wrapper instance in both lists.

The existence handler is the part that would go quietly wrong. It walks helpTopics and swaps in a new wrapper where the WikiWord is in the update. If it kept walking only the shown rows, a topic hidden at that moment would miss the update and come back with a stale colour once the filter is cleared. It therefore has to walk allTopics and bring the shown row along when there is one.

I considered updating allTopics and then calling ApplyFilter again, which is shorter. But every replaced wrapper is a new instance, so the comparison would see a difference and the whole row set would be replaced, possibly while the user is moving through it. The present code replaces single entries by index and I want to keep that. Since the shown rows are always an ordered subsequence of allTopics made of the same instances, one extra index that moves forward on each reference match is enough to find the row, without any searching.

With "set exp" typed, suppose an update reports that Material Editor exists. The walk finds Import Settings is not the row at index 0, then finds Export Settings is and advances to 1. At Material Editor the index is no longer below the row count, so only allTopics gets the new wrapper and the visible row is left alone. Clearing the text then shows Material Editor with its flag set to true. If the update concerned Export Settings, both lists would receive the same new instance, which also keeps the walk valid for the next update.

Keyboard focus needs a decision. I leave listView first in the tab order, so the dialog should open with the list ready for the arrow keys and Enter as it does now. To spare the user from reaching for the box, a printable character pressed in the list moves focus to the box and is appended to its text. Control characters and whitespace are left to the list, because space means something in a list view and a filter gains nothing from a leading one. If the list control has a type-ahead search of its own, this takes its place, and that still has to be checked.

Enter follows from that. OpenCurrentHelpTopic opens FocusedItem, but while the user is typing, the focused row is either absent or left over from before the filter changed. So when the box has focus, Enter opens the first listed topic, and does nothing if no topic matches. When the list has focus, the present path through FocusedItem is unchanged. How FocusedItem behaves after the rows shrink depends on the control and should be tried by hand.

Escape currently closes the dialog at once. With text in the box I want the first press to clear it, because a user who has narrowed too far wants the full list back and not to start over. When the box is empty, Escape closes straight away, so anyone who never types sees no difference. Clearing goes through the box's TextChanged event, so there is a single path that refreshes the rows. It still returns true in both cases, so the key counts as handled either way.

The box docks to the top and is added to Controls after the list. Windows Forms lays out docked controls starting from the last one in the collection, so the box takes its strip first and the filled list gets the remainder; in the opposite order the list would sit underneath the box. The client size stays as it is, which costs the list about one row of height. The callers in HelpActions and EngineConnectionsView use only IsOpen and the static ShowDialog with an owner and topics, and both keep their form.

Tests should pin down that words match in any order and any case, that blank text shows everything, and that HelpTopics returns all assigned topics in order while a filter is active. The case I care about most is an update arriving for a hidden topic, followed by clearing the filter: the row must carry the new flag. Beyond that, Escape with text must leave the dialog open and Escape without text must close it, and Enter in the box with no matches must open nothing. It also has to be confirmed in the running editor that the shortcut routing delivers Enter and Escape while a text box has focus; it probably does, since the dialog itself is the scope.

@@ -4,7 +4,9 @@
  * colours the row green or dark red, and it is left uncoloured while unknown. The dialog
  * subscribes to the dispatcher's existence updates when it is built and unsubscribes in Dispose.
  * Each update replaces the wrappers whose WikiWord changed. Enter or a double click opens a topic
- * through the dispatcher and closes the dialog, Escape just closes it, and a static counter tracks
+ * through the dispatcher and closes the dialog. Typing narrows the rows to the topics whose caption
+ * contains every typed word, while allTopics keeps the full set and goes on receiving updates.
+ * Escape clears a typed filter first and otherwise closes the dialog. A static counter tracks
  * how many of these dialogs are visible.
  */
 using System;
@@ -105,11 +107,13 @@
 
     private System.ComponentModel.IContainer components = null;
     private VirtualListViewEx listView;
+    private System.Windows.Forms.TextBox filterBox;
 
     private void InitializeComponent()
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HelpTopicChooserDialog));
       this.listView = new VirtualListViewEx();
+      this.filterBox = new System.Windows.Forms.TextBox();
       this.SuspendLayout();
       // 
       // listView
@@ -122,6 +126,15 @@
       this.listView.Size = new System.Drawing.Size(292, 237);
       this.listView.TabIndex = 0;
       this.listView.ItemDoubleClicked += listView_ItemDoubleClicked;
+      this.listView.KeyPress += listView_KeyPress;
+      // 
+      // filterBox
+      // 
+      this.filterBox.AccessibleName = "Filter topics";
+      this.filterBox.Dock = System.Windows.Forms.DockStyle.Top;
+      this.filterBox.Name = "filterBox";
+      this.filterBox.TabIndex = 1;
+      this.filterBox.TextChanged += filterBox_TextChanged;
       // 
       // HelpTopicChooserDialog
       // 
@@ -129,6 +142,8 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(292, 237);
       this.Controls.Add(this.listView);
+      // Added after the list, so it is docked first and the list fills what is left.
+      this.Controls.Add(this.filterBox);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
       this.MinimumSize = new System.Drawing.Size(237, 105);
       this.Name = "HelpTopicChooserDialog";
@@ -155,12 +170,62 @@
 
     public static bool IsOpen => openCount > 0;
 
+    /// <summary>
+    /// Every assigned topic in its given order. The bound list holds the same wrapper instances in
+    /// the same order, but only those that match the filter.
+    /// </summary>
+    private readonly List<HelpTopicWrapper> allTopics = new List<HelpTopicWrapper>();
+
     public IEnumerable<HelpTopic> HelpTopics
     {
-      get => helpTopics.Select(wrapper => wrapper.HelpTopic);
-      // Existence is looked up once per topic when the value is assigned. The getter is a lazy
-      // projection over the current list.
-      set => helpTopics.Replace(value.Select(topic => new HelpTopicWrapper(topic, helpTopicDispatcher.Exist(topic))));
+      // A lazy projection over all topics, including those the filter hides.
+      get => allTopics.Select(wrapper => wrapper.HelpTopic);
+      set
+      {
+        // Existence is looked up once per topic when the value is assigned. The wrappers are built
+        // before the list is cleared, because the value may be a projection over that very list.
+        var wrappers = value.Select(topic => new HelpTopicWrapper(topic, helpTopicDispatcher.Exist(topic))).ToList();
+        allTopics.Clear();
+        allTopics.AddRange(wrappers);
+        ApplyFilter();
+      }
+    }
+
+    /// <summary>
+    /// Shows the topics whose caption contains every word in the filter box. Without any words all
+    /// topics match.
+    /// </summary>
+    private void ApplyFilter()
+    {
+      string[] words = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      var matches = allTopics.Where(wrapper => MatchesFilter(wrapper.HelpTopic, words)).ToList();
+
+      // The rows are left alone when the same topics match as before.
+      if (!matches.SequenceEqual(helpTopics))
+      {
+        helpTopics.Replace(matches);
+      }
+    }
+
+    private static bool MatchesFilter(HelpTopic helpTopic, string[] words) =>
+      words.All(word => helpTopic.Caption.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+    private void filterBox_TextChanged(object sender, EventArgs e) => ApplyFilter();
+
+    /// <summary>
+    /// Lets the user start typing a filter while the list has focus.
+    /// </summary>
+    private void listView_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      // Control characters and spaces stay with the list.
+      if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
+      {
+        return;
+      }
+
+      filterBox.Focus();
+      filterBox.AppendText(e.KeyChar.ToString());
+      e.Handled = true;
     }
 
     private HelpTopicDispatcher helpTopicDispatcher;
@@ -215,7 +280,15 @@
       switch (keys)
       {
         case Keys.Escape:
-          this.Close();
+          // With a filter typed, the first Escape only brings the full list back.
+          if (filterBox.TextLength > 0)
+          {
+            filterBox.Clear();
+          }
+          else
+          {
+            this.Close();
+          }
           return true;
         case Keys.Enter:
           OpenCurrentHelpTopic();
@@ -253,19 +326,43 @@
     {
       var wordMap = new Dictionary<string, bool>();
       wordMap.AddRange(updatedWords);
-      for (int i = 0; i < helpTopics.Count; ++i)
-      {
-        var helpTopic = helpTopics[i].HelpTopic;
+      // The visible rows are an ordered subset of allTopics, so one index moving along with the loop
+      // finds the row of each topic that has one. Hidden topics are updated as well.
+      int visibleIndex = 0;
+      for (int i = 0; i < allTopics.Count; ++i)
+      {
+        var current = allTopics[i];
+        bool isVisible = visibleIndex < helpTopics.Count && ReferenceEquals(helpTopics[visibleIndex], current);
         bool exists;
-        if (wordMap.TryGetValue(helpTopic.WikiWord, out exists))
-        {
-          helpTopics[i] = new HelpTopicWrapper(helpTopic, exists);
+        if (wordMap.TryGetValue(current.HelpTopic.WikiWord, out exists))
+        {
+          var updated = new HelpTopicWrapper(current.HelpTopic, exists);
+          allTopics[i] = updated;
+          if (isVisible)
+          {
+            helpTopics[visibleIndex] = updated;
+          }
+        }
+
+        if (isVisible)
+        {
+          ++visibleIndex;
         }
       }
     }
 
     private void OpenCurrentHelpTopic()
     {
+      // While the user is typing a filter, Enter takes the first listed topic, if there is one.
+      if (filterBox.Focused)
+      {
+        if (helpTopics.Count > 0)
+        {
+          OpenTopic(helpTopics[0].HelpTopic);
+        }
+        return;
+      }
+
       // Nothing happens when no item has focus.
       if (null != listView.FocusedItem)
       {
